The verification message table can only be read one way: given a message id, a caller finds the model feature it concerns. There is no way to ask the opposite question, which messages belong to a given feature, or to see all features with their messages. Anyone who needs that must walk the table and group it by hand. Please support both questions directly. Answers must agree with the table as it stands when asked, including entries callers have added or removed, and a feature without messages should simply yield nothing. Existing message-to-feature lookups must keep working unchanged.

FeatureMapper is a dictionary keyed by parsed message id, with the feature name as the value. That shape answers one question well: I hold an id, which feature does it concern? The header comment describes exactly that use, and the type offers nothing beyond the public field and the private Map helper that fills it.

The opposite question has no answer in the type. Several ids share one feature name, so going from a name to its ids means visiting every entry and comparing values. Anything that wants to explain what a feature affects, or to present features with their messages, has to write that loop itself and know that the name sits in the value. The knowledge of how the table is laid out belongs here, next to the table.

I want two entry points. GetMessageIds takes a feature name and returns the ids mapped to it. GetMessageIdsByFeature returns every feature name with its ids, grouped in a single pass. The second is not just a convenience: without it, a caller listing everything would first have to collect the distinct names from the values and then run a full scan for each of them.

The obvious alternative is a second dictionary, filled inside Map alongside the first, which would make the reverse lookup a single probe. I reject it because of what the comment on FeatureMapper already admits: the field is readonly but the dictionary is not, so callers can still add or remove entries. Such a change would bypass Map and leave the second dictionary behind, and the two directions would then disagree. Reading FeatureMapper at each call keeps one source of truth. The cost is a walk over a table that is written out by hand in the constructor, which is small enough not to matter. Wrapping FeatureMapper to make it read-only would also remove the drift, but it would break any caller that relies on changing it, so I leave the field as it is.

Two inputs show the difference. The constructor maps ModelFeature_DeleteRuleOnSystemReferences_Removed to ModelFeature_DeleteRuleOnSystemReferences. At present the parsed id gives the feature name through FeatureMapper, but the feature name gives nothing, because it is a value and not a key. With the new lookup, GetMessageIds("ModelFeature_DeleteRuleOnSystemReferences") returns a list holding that id. GetMessageIds("ModelFeature_MultiTenant") returns a list that includes the ids parsed from ModelFeature_MultiTenant_Removed_ESpace, ModelFeature_MultiTenant_Removed_Entity and ModelFeature_MultiTenant_Removed_SiteProperty.

Those ids are also the easiest thing to get wrong. They begin with ModelFeature_ like the feature names do, so someone may pass ModelFeature_MultiTenant_Removed_ESpace where a feature is expected. The comparison is on the whole string, so the result is an empty list and not a partial match on the prefix. The comment above those entries already warns that they are message ids, and it is the right place to say what the new lookup does with them. An unknown name behaves the same way, and so does a null name as long as nobody has stored a null feature. I prefer an empty list to an exception because having no messages is an ordinary answer for a feature.

Exact matching puts a small demand on Map. Two spellings of one feature would be harmless to somebody who only displays the value, but they split the feature into two groups as soon as the table is read by name. Nothing can detect that automatically, since a new name is legitimate, so I state the expectation on Map itself. Its behaviour, including the failure on a repeated id, does not change.

Both methods return collections built for that call. A caller may sort or trim what it receives without touching FeatureMapper, and a result already handed out does not shift when the table changes later. I promise no order for the ids, because Dictionary does not guarantee its enumeration order, and the documentation says so. The grouped form uses names as dictionary keys, so it would reject a null feature name that a caller had put in the table; every name the constructor supplies should be a plain literal, so I add no special handling.

A test should pin the round trip: every entry in FeatureMapper appears under its feature in the grouped result, the group sizes add up to the table's count, and GetMessageIds returns the same ids as the matching group. It should also check the empty result for an unknown name and for one of the prefixed message ids. Finally, it should add an entry to FeatureMapper, see it in both answers, and remove it again, since the table is shared static state.

@@ -4,6 +4,9 @@
  * constructor fills FeatureMapper once, before first use of the type, by calling Map for each
  * pair. Map parses each id string into a VerifyMessageId and adds it as a key. Several ids share
  * one feature name, but each id appears only once.
+ *
+ * The table can also be read the other way: GetMessageIds gives the message ids of one feature,
+ * and GetMessageIdsByFeature gives every feature together with its message ids.
  */
 namespace ServiceStudio.Verify
 {
@@ -12,7 +15,8 @@
          /// <summary>
          /// Keys are parsed message ids and values are feature-name strings, with one value serving
          /// many keys. The field is readonly, but the dictionary it holds is not, so callers can
-         /// still add or remove entries.
+         /// still add or remove entries. GetMessageIds and GetMessageIdsByFeature read it at each
+         /// call, so their answers follow such changes.
          /// </summary>
          static public readonly System.Collections.Generic.IDictionary<ServiceStudio.Verify.VerifyMessageId, string> FeatureMapper;
 
@@ -58,7 +62,8 @@
              Map("EmailScreen_UnsupportedLocalVariableType", "ModelFeature_ReactiveEmail");
 
              // These ids carry the ModelFeature_ prefix themselves, yet they are message ids
-             // parsed as keys like the rest.
+             // parsed as keys like the rest. They are not feature names, so GetMessageIds finds
+             // nothing when given one of them.
              Map("ModelFeature_MultiTenant_Removed_ESpace", "ModelFeature_MultiTenant");
              Map("ModelFeature_MultiTenant_Removed_Entity", "ModelFeature_MultiTenant");
              Map("ModelFeature_MultiTenant_Removed_SiteProperty", "ModelFeature_MultiTenant");
@@ -70,6 +75,47 @@
              Map("ModelFeature_DeleteRuleOnSystemReferences_Removed", "ModelFeature_DeleteRuleOnSystemReferences");
          }
 
+         /// <summary>
+         /// Finds the ids of the messages that belong to one feature. The whole name must match,
+         /// including case. The list is new at each call, in no particular order, and is empty
+         /// when no message belongs to the feature.
+         /// </summary>
+         static public System.Collections.Generic.IList<ServiceStudio.Verify.VerifyMessageId> GetMessageIds(string featureName)
+         {
+             var messageIds = new System.Collections.Generic.List<ServiceStudio.Verify.VerifyMessageId>();
+             foreach (var entry in FeatureMapper)
+             {
+                 if (entry.Value == featureName)
+                 {
+                     messageIds.Add(entry.Key);
+                 }
+             }
+             return messageIds;
+         }
+
+         /// <summary>
+         /// Groups the whole table by feature: keys are feature names and values are the ids of
+         /// the messages that belong to them, in no particular order. The result is a copy, so
+         /// changing it leaves FeatureMapper as it is.
+         /// </summary>
+         static public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<ServiceStudio.Verify.VerifyMessageId>> GetMessageIdsByFeature()
+         {
+             var messageIdsByFeature = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<ServiceStudio.Verify.VerifyMessageId>>();
+             foreach (var entry in FeatureMapper)
+             {
+                 System.Collections.Generic.IList<ServiceStudio.Verify.VerifyMessageId> messageIds;
+                 if (!messageIdsByFeature.TryGetValue(entry.Value, out messageIds))
+                 {
+                     messageIds = new System.Collections.Generic.List<ServiceStudio.Verify.VerifyMessageId>();
+                     messageIdsByFeature.Add(entry.Value, messageIds);
+                 }
+                 messageIds.Add(entry.Key);
+             }
+             return messageIdsByFeature;
+         }
+
+         // All ids of one feature must be given the same spelling of its name. A different
+         // spelling would count as a separate feature when the table is read by feature.
          static private void Map(string messageId, string featureName)
          {
              // Dictionary.Add throws on a key already present. Mapping the same id twice would
